When an object does not fit at the requested position, the occupancy map only answers no. The caller never learns that a free spot may lie one or two cells away, so an object that could have been placed gets dropped or needs guesswork. Callers should be able to ask for the closest position where the rectangle fits, within a straight-line distance they choose, have it claimed, and be told where it ended up. A failed request, or one whose wanted centre lies off the grid, must change nothing. The same grid must always give the same answer. Existing placement calls keep their results.

The map answers one question about placement today: does this rectangle fit exactly here. The opening comment puts it plainly, tryToPlace claims a rectangle only when every cell is free and inside the grid, and the method returns a bool. That is the right primitive, but a refusal carries no information. WorldBiomeBase passes that bool straight on from its own placing code, so a position that is off by a single cell is treated the same as one in the middle of a crowded area.

The missing piece belongs in this class, because only the map holds the cells. A caller could loop over tryToPlace with shifted coordinates, but each caller would then choose its own order and its own idea of near, and the first hit in a plain row-by-row loop is usually a far corner rather than the closest spot. I want a second placing method beside tryToPlace that takes the wanted centre by reference, plus a maximum distance, and writes back the centre it actually claimed.

I leave tryToPlace itself alone. Its callers rely on a yes meaning the exact position they passed, and quietly moving an object would break that. A separate method with ref parameters makes the possible shift visible wherever it is called.

Near needs a definition. Square rings around the centre are the natural way to walk a grid outwards, but the ring number is not the distance: the corner of ring 5 is at squared distance 50, while the middle of a side of ring 6 is at 36. Taking the first ring with a free spot would therefore sometimes pick the worse position. I measure squared straight-line distance, keep the best candidate so far, and continue with further rings as long as the ring number squared is still below that best value. Every cell of ring d is at least d away, so once that condition fails nothing further out can win.

The maximum distance fits into the same comparison. The best value starts at the limit squared plus one, so a candidate at exactly the limit is accepted and a ring corner beyond it is not. With a limit of 3 the starting value is 10: an offset of 3 and 0 gives 9 and passes, an offset of 3 and 1 gives 10 and is skipped. A limit of 0 tries the wanted centre alone, and a negative limit runs no ring at all and returns false.

The case in tryToPlace's own comment makes a good first example: centre 10, 4 with half sizes 1 and 0 covers x 9 to 11 on row 4. If that space is already taken, asking tryToPlace for it again returns false and the caller is left there. The new method, called with the same numbers and a limit of 3, finds ring 0 occupied, then in ring 1 first meets centre 9, 3 at squared distance 2 and next 10, 3 at squared distance 1. Nothing in the ring beats that, ring 2 starts at 4, so the search stops, claims x 9 to 11 on row 3 and sets ry to 3 while rx stays 10.

The edge of the grid is the second example. On an empty grid, centre 0, 4 with the same half sizes reaches x = -1, and cells outside count as occupied, so the exact request is refused. The search passes centre 1, 3 at squared distance 2 and settles on 1, 4 at distance 1, which covers x 0 to 2. Objects wanted at the border slide inwards just far enough, with no special handling for borders in the search.

A wanted centre that is itself off the grid is different. I refuse it at once, because such a coordinate is more likely a mistake in the caller than a wish for the nearest border cell. It also lets me cap the limit: with the start inside, no cell is further away than the two side lengths added together. The cap keeps a very large maximum distance from overflowing the squares or walking rings beyond that sum.

That start check is the fourth place that needs the grid bounds. The single-cell isOccupied, blockVoxel and setOccupy each spell out the same four comparisons, so I give the test one private home and let all of them use it. The conditions are exact negations of each other, at least 0 and below the length on both axes, so isOccupied still answers true outside while blockVoxel and setOccupy still return without touching anything.

Ties have to be settled the same way every time, since a biome that comes out differently for the same inputs would be hard to reason about. The ring is walked from low y to high y and within a row from low x to high x, and only a strictly smaller distance replaces the current best. No random source is involved, so equal grids and equal arguments give equal positions. When a single cell is wanted at 10, 10 and only that cell is taken, the answer is 10, 9, and a further request for 10, 10 gets 9, 10.

On failure nothing may leak out. The search works on local best coordinates, and rx, ry and the grid are written only after a position has been found. Claiming goes through occupySpace, so the result is recorded like any other placement, and the meaning of a cell does not change, which leaves the stored form of one bool per cell as it is.

Tests should pin the two worked examples, the exact-limit case on both sides, a layout where only a ring corner and a nearer cell in the next ring are free, and untouched coordinates after a failure. A free wanted centre must come back unchanged. One thing remains for callers to weigh: the search steps over occupied cells, so an object can land on the far side of a path corridor, and a small maximum distance is the way to prevent that.

@@ -1,9 +1,10 @@
 /*
  * Tracks which cells of a square occupancy grid are taken, so objects can be placed without
  * overlap and path corridors stay clear of them. tryToPlace checks a rectangle and claims it only
- * when every cell is free and inside the grid. blockVoxel marks whole 2x2 blocks for callers that
- * work on a half-resolution grid, as BiomePathMap does. The grid round-trips through a stream as
- * one bool per cell.
+ * when every cell is free and inside the grid. tryToPlaceNear does the same for the closest
+ * position that fits around a wanted one, up to a given distance. blockVoxel marks whole 2x2
+ * blocks for callers that work on a half-resolution grid, as BiomePathMap does. The grid
+ * round-trips through a stream as one bool per cell.
  */
 using System;
 using System.IO;
@@ -38,6 +39,36 @@
         }
     }
 
+    public bool tryToPlaceNear(ref int rx, ref int ry, int sx, int sy, int maxDistance)
+    {
+        // Claims the rectangle at the closest centre where it fits and returns that centre in rx
+        // and ry. On failure rx, ry and the grid stay as they were. maxDistance is a straight-line
+        // distance in cells; 0 tries only the wanted centre.
+        if (!isInside(rx, ry))
+            return false;
+
+        // No cell is further from the start than both side lengths together.
+        int limit = Math.Min(maxDistance, OccupyMap.GetLength(0) + OccupyMap.GetLength(1));
+
+        // Squared distance a candidate has to beat. A ring corner can be further away than the
+        // next ring's sides, so the search goes on until no later ring can be closer.
+        int best = limit * limit + 1;
+        int bestX = rx;
+        int bestY = ry;
+        bool found = false;
+        for (int d = 0; d <= limit && d * d < best; d++)
+            if (searchRing(rx, ry, sx, sy, d, ref bestX, ref bestY, ref best))
+                found = true;
+
+        if (!found)
+            return false;
+
+        occupySpace(bestX, bestY, sx, sy);
+        rx = bestX;
+        ry = bestY;
+        return true;
+    }
+
     public bool tryToPlace(int rx, int ry, int sx, int sy)
     {
         // Cells outside the grid count as occupied, so any rectangle that touches the edge is
@@ -50,8 +81,7 @@
 
     public bool isOccupied(int rx, int ry)
     {
-        if ((rx < 0) || (ry < 0)
-            || (rx >= OccupyMap.GetLength(0)) || (ry >= OccupyMap.GetLength(1)))
+        if (!isInside(rx, ry))
             return true;
 
         return OccupyMap[rx, ry];
@@ -63,14 +93,37 @@
         // 10..11. Only the block's top-left cell is range checked here; setOccupy clips the rest.
         bx = bx * 2;
         by = by * 2;
-        if ((bx < 0) || (by < 0)
-            || (bx >= OccupyMap.GetLength(0)) || (by >= OccupyMap.GetLength(1)))
+        if (!isInside(bx, by))
             return;
 
         // 2x2 Raster = 64x64 Voxel
         for (int cy = by; cy < by + 2; cy++)
             for (int cx = bx; cx < bx + 2; cx++)
                 setOccupy(cx, cy, true);
+    }
+
+    private bool searchRing(int rx, int ry, int sx, int sy, int d,
+        ref int bestX, ref int bestY, ref int best)
+    {
+        // Ring d is the outline of the square reaching d cells to each side: the first and last
+        // row are walked in full, the rows between only at both ends. Ties keep the first hit.
+        bool found = false;
+        for (int dy = -d; dy <= d; dy++)
+        {
+            int step = (Math.Abs(dy) == d) ? 1 : 2 * d;
+            for (int dx = -d; dx <= d; dx += step)
+            {
+                int dist = dx * dx + dy * dy;
+                if ((dist >= best) || isOccupied(rx + dx, ry + dy, sx, sy))
+                    continue;
+
+                bestX = rx + dx;
+                bestY = ry + dy;
+                best = dist;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public void occupySpace(int rx, int ry, int sx, int sy)
@@ -89,10 +142,15 @@
         return false;
     }
 
+    private bool isInside(int rx, int ry)
+    {
+        return (rx >= 0) && (ry >= 0)
+            && (rx < OccupyMap.GetLength(0)) && (ry < OccupyMap.GetLength(1));
+    }
+
     private void setOccupy(int rx, int ry, bool b)
     {
-        if ((rx < 0) || (ry < 0)
-            || (rx >= OccupyMap.GetLength(0)) || (ry >= OccupyMap.GetLength(1)))
+        if (!isInside(rx, ry))
             return;
 
         OccupyMap[rx, ry] = b;
